When a conditional chain finishes, a caller gets only the resulting value. Nothing says whether a condition won or the default was used, and an out-of-scope condition looks just like one that was checked and did not pass. That makes a surprising result hard to explain to whoever wrote the rule. After processing a chain, it should be possible to ask the executor how each tried condition turned out, which one decided the result, and whether the default was reached. This should still work when an action throws partway. Results and the order of execution must stay as they are.

The job of this class is to pick one branch out of a chain, and the pick itself is the one thing it never tells anybody. Process hands back an object and nothing more. Inside, the loop over the conditions returns as soon as ConditionEvaluation is true, and otherwise the chain falls through to ProcessDefault. Once that has happened, the information about which way it went is gone.

The loss begins in ProcessCondition. It asks two questions in nested ifs: is the current data in the condition's scope, and does the condition pass its operator check. The comment there says that an out-of-scope condition counts as not passed, so the loop sees the same negative answer for a condition that was skipped and for one that was checked and failed. The comment above the ProcessDefault call admits as much, since it lists both situations as ways of arriving there.

For a rule author those two are very different problems. A skipped condition points at the scope tags, while a failed one points at the condition rule or its operator. An unexpected default value gives no hint which of them to look at, so the only way to find out today is to step through the chain.

What I want is a record of the decisions, kept by the executor while it runs and readable afterwards. Each entry needs the position of the condition in the rule's list, the operator it was checked with, and one of three outcomes: out of scope, failed or passed. With that list it is easy to offer the deciding entry as well. Whether the default was reached is a separate fact and gets its own flag.

The tempting small solution is to put record calls into the branches of ProcessCondition. I don't like it, because each of the three outcomes then needs its own call in its own branch, and a later change to the branching can easily miss one. Taking the decision out into ResolveCondition, which returns the outcome, leaves a single place in ProcessConditions where an entry is written. ProcessCondition then acts on an outcome it is given and no longer works it out.

That split must not disturb the order in which the engine is called. ResolveCondition checks the scope first and returns OutOfScope without executing the condition rule, just as the outer if guards the evaluation now. Only then does it call EvaluateConditionWithConditionOperator, once, and the actions follow when ProcessCondition runs. Nothing is evaluated twice, which matters because a condition rule may well have side effects of its own.

Take a chain of three conditions where the first is out of scope, the second does not pass and the third does. Under the present lines the loop gets two negative answers and a positive one, returns on the third, and the caller has only the value. Under the new lines the value comes about in the same way, and Steps holds position 0 as OutOfScope, position 1 as Failed and position 2 as Passed. DecidingStep is the entry for position 2 and DefaultProcessed is false.

Now take a chain of two in which the first is out of scope and the second fails. Today this ends in ProcessDefault and cannot be told apart from a chain where both failed. With the record, Steps reads OutOfScope and then Failed, DecidingStep is null and DefaultProcessed is true. A chain with no conditions at all gives an empty Steps and DefaultProcessed true, which is also the honest answer.

The timing of the entry matters when something throws. I add it after the condition is resolved and before ProcessCondition runs any action, so if an action blows up, the last entry names the condition whose actions were under way. If the condition rule itself throws, no entry is written for it, and the number of entries equals the zero-based position of the culprit. In the same spirit DefaultProcessed is set before ProcessDefault is called, so a failing default can still be recognised as the default. The exceptions themselves pass through untouched.

DecidingStep needs no field of its own. The loop returns on the first condition that passes, so a passed entry can only be the last one, and looking at the end of the list is enough. Deriving it this way also means the two can never disagree. I considered deriving DefaultProcessed too, as the absence of a passed entry, but that would claim the default had been reached when a condition rule threw halfway through the chain, so it has to be a real flag.

Process begins by taking a fresh list and resetting the flag, so a repeated call does not append to the entries of an earlier one. I replace the list where I could have cleared it, because Steps returns a read-only wrapper around it, and a caller who kept the wrapper from the first run should not see it change under its hands. Before Process has been called, Steps is empty, DecidingStep is null and DefaultProcessed is false.

I have to be careful about what the public members expose. Handing out the ConditionRuleCondition object would be convenient, but it appears only in private signatures around here, and I would have to check that it is public before putting it in a public one. ConditionOperator is already a parameter of a public method of this class, so it is safe. The position is enough to find the condition again in the rule. Passed means that the operator check passed, not that the rule returned true, which is why the operator belongs in the entry.

The execution engine builds a new executor for each such rule and returns the value of Process directly, so it compiles unchanged and gets what it gets now. It also means that a nested chain run through the engine has its own executor and does not mix its entries into the outer record. The engine does not pass the record on, so for now it serves code that creates the executor itself; carrying it further up would be a separate decision about the engine's interface.

Tests should pin down the mixed chain of three with its exact outcomes and positions, the fall-through to the default, and the empty chain. One case should have an action that throws and then assert that the entry for its condition is there, and another a condition rule that throws and leaves no entry. I would also count the engine executions of the condition rules, to show that an out-of-scope one is never run and an in-scope one is run exactly once.

@@ -14,6 +14,36 @@
 		private ConditionalRule conditionalRule;
 		private ExecutionEngine Engine;
 		private IList<Object> Parameters;
+		private List<ConditionalChainStep> steps = new List<ConditionalChainStep>();
+
+		/// <summary>
+		/// The conditions resolved by the latest call to Process, in the order they were tried.
+		/// Conditions after the one that passed are never tried and so are not in the list.
+		/// </summary>
+		public IList<ConditionalChainStep> Steps
+		{
+			get { return steps.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The step of the condition that passed and ended the chain, or null if none has passed.
+		/// </summary>
+		public ConditionalChainStep DecidingStep
+		{
+			get
+			{
+				// A passing condition ends the chain, so only the last step can have passed.
+				if (steps.Count == 0) return null;
+				ConditionalChainStep last = steps[steps.Count - 1];
+				return last.Outcome == ConditionalChainStepOutcome.Passed ? last : null;
+			}
+		}
+
+		/// <summary>
+		/// True once the latest call to Process has turned to the default, even if the default
+		/// then throws.
+		/// </summary>
+		public bool DefaultProcessed { get; private set; }
 
 		/// <summary>
 		/// Construct a new ConditionalChainProcessingRuleExecutor
@@ -38,6 +68,10 @@
 		/// has been processed.</returns>
 		public object Process()
 		{
+			// Start a new record, a list handed out earlier keeps its own steps
+			steps = new List<ConditionalChainStep>();
+			DefaultProcessed = false;
+
 			// Convert the rule to a conditional rule
 			conditionalRule = new ConditionalRule(Rule);
 
@@ -51,6 +85,7 @@
 				// Reached both when no condition was in scope and true, and when the last in-scope
 				// condition was false. Any value a false return rule produced is then replaced by
 				// the default's result.
+				DefaultProcessed = true;
 				conditionRuleReturn.ReturnValue = ProcessDefault();
 			}
 
@@ -69,12 +104,19 @@
 		private ConditionRuleReturn ProcessConditions()
 		{
 			ConditionRuleReturn conditionRuleReturn;
+			int position = 0;
 			foreach (ConditionRuleCondition condition in conditionalRule.Conditions)
 			{
+				// The step is recorded before any action runs, so that it is still there if an
+				// action throws.
+				ConditionalChainStepOutcome outcome = ResolveCondition(condition);
+				steps.Add(new ConditionalChainStep(position, condition.ConditionOperator, outcome));
+				position++;
+
 				// Conditions are tried in list order and the first one whose operator check passes
 				// wins. A condition that evaluates false still runs its FalseActions before the
 				// next one is tried.
-				conditionRuleReturn = this.ProcessCondition(condition);
+				conditionRuleReturn = this.ProcessCondition(condition, outcome);
 				if (conditionRuleReturn.ConditionEvaluation) return conditionRuleReturn;
 			}
 			// Only reached when no condition passed, so the caller falls through to the default.
@@ -83,19 +125,35 @@
 
 
 		/// <summary>
-		/// If the current data is in the condition's scope, evaluates the condition and processes
-		/// its True Actions or False Actions, then executes the matching return rule if it has a value.
+		/// Decides how a condition turns out, without running any of its actions. The condition
+		/// rule is only executed if the current data is in the condition's scope.
 		/// </summary>
 		/// <param name="condition">The ConditionRuleCondition item</param>
+		/// <returns>The outcome of the condition</returns>
+		private ConditionalChainStepOutcome ResolveCondition(ConditionRuleCondition condition)
+		{
+			if (!IsCurrentDataInScope(condition.Scopes)) return ConditionalChainStepOutcome.OutOfScope;
+
+			return EvaluateConditionWithConditionOperator(condition.ConditionRule, condition.ConditionOperator)
+				? ConditionalChainStepOutcome.Passed
+				: ConditionalChainStepOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Processes the True Actions or False Actions that belong to the outcome of the condition,
+		/// then executes the matching return rule if it has a value.
+		/// </summary>
+		/// <param name="condition">The ConditionRuleCondition item</param>
+		/// <param name="outcome">How the condition was resolved</param>
 		/// <returns>A ConditionRuleReturn with the ConditionEvaluation set to true if the condition 
 		/// evaluated to true, otherwise false</returns>
-		private ConditionRuleReturn ProcessCondition(ConditionRuleCondition condition)
+		private ConditionRuleReturn ProcessCondition(ConditionRuleCondition condition, ConditionalChainStepOutcome outcome)
 		{
 			// An out-of-scope condition runs no actions and counts as not passed.
-			if (IsCurrentDataInScope(condition.Scopes))
+			if (outcome != ConditionalChainStepOutcome.OutOfScope)
 			{
 				// Check if the condition has evaluated to true.
-				if (EvaluateConditionWithConditionOperator(condition.ConditionRule, condition.ConditionOperator))
+				if (outcome == ConditionalChainStepOutcome.Passed)
 				{
 					//Process the True Actions
 					ProcessActions(condition.TrueActions);
@@ -213,4 +271,41 @@
 		}
 	}
 	#endregion
+
+	#region ConditionalChainStep
+	/// <summary>
+	/// How one condition of a conditional chain turned out.
+	/// </summary>
+	public enum ConditionalChainStepOutcome
+	{
+		/// <summary>The current data was not in the condition's scope, its rule was not executed.</summary>
+		OutOfScope,
+		/// <summary>The condition was evaluated and its operator check did not pass.</summary>
+		Failed,
+		/// <summary>The condition was evaluated and its operator check passed.</summary>
+		Passed
+	}
+
+	/// <summary>
+	/// Records how one condition was resolved while a conditional chain was processed.
+	/// </summary>
+	public class ConditionalChainStep
+	{
+		/// <summary>The zero-based position of the condition in the rule's conditions.</summary>
+		public int Position { get; private set; }
+
+		/// <summary>The operator the condition is checked with.</summary>
+		public ConditionOperator ConditionOperator { get; private set; }
+
+		/// <summary>How the condition turned out.</summary>
+		public ConditionalChainStepOutcome Outcome { get; private set; }
+
+		internal ConditionalChainStep(int position, ConditionOperator conditionOperator, ConditionalChainStepOutcome outcome)
+		{
+			this.Position = position;
+			this.ConditionOperator = conditionOperator;
+			this.Outcome = outcome;
+		}
+	}
+	#endregion
 }
